Menu items handed back to the search component always land at the end of its menu, so returning only some of them, or returning them in another sequence, scrambles the menu. Restored items should take their original place again, so users find the menu as it was.

RestoreMenuItem hands the item straight to Items.Add on the view's menuStrip1, which appends it. The menu therefore ends up in whatever order the items come back. That is right only when each returning item originally stood after every entry in the strip at that moment. The host probably borrows items for its own menu, since a ToolStripItem belongs to one strip at a time, and nothing in this method obliges it to return all of them or to keep the sequence.

Take a menu that starts as A, B, C. If only A is borrowed and returned, the present line gives B, C, A. If all three are borrowed and come back as C, B, A, the menu stays reversed. With the new lines both cases end as A, B, C: the item goes in front of the first entry that originally stood after it, or at the end if there is none.

To know the original place I need the order before anyone borrows anything, so I copy it in the constructor right after the SearchView is created. Asking the host to return items in sequence would not help the partial case, and passing an index would change a signature that other code may rely on. Sorting the whole strip on each restore would move entries nobody touched. This relies on the view filling its menu in its own constructor, which is likely but still has to be checked; items that arrive later are unknown to the copy and are appended, as now.

One edge needs care. If the item is already in the strip, Insert first takes it out of its owner, which shifts the positions behind it. The count therefore skips the item itself, so the index stays valid, and the item keeps its place where Add would move it to the end. A null item is not found in the copy and still reaches Add as before. Tests should pin a partial return, a reversed return, an unknown item going last, and restoring an item that never left.

@@ -33,6 +33,8 @@
 		private ZalroRix.Shared.GUI.Controls.NavigationPane.NavigateBarButton btn;
 		private SearchNavigation ctlNavigation;
 		private SearchView ctlView;
+		// The view's menu items in their initial order, before the host borrows any of them.
+		private ToolStripItem[] menuOrder;
 
 		#region Membership
 
@@ -57,6 +59,8 @@
 
 			// Der Button bekommt alle Posten an Informationen für seine Ansicht
 			ctlView = new SearchView();
+			menuOrder = new ToolStripItem[ctlView.menuStrip1.Items.Count];
+			ctlView.menuStrip1.Items.CopyTo(menuOrder, 0);
 
 			// Der Button bekommt alle Posten an Informationen für die Übersichtsliste
 			ctlNavigation = new SearchNavigation(this, ctlView);
@@ -189,7 +193,25 @@
 
 		public void RestoreMenuItem(ToolStripItem item)
 		{
-			ctlView.menuStrip1.Items.Add(item);
+			ToolStripItemCollection items = ctlView.menuStrip1.Items;
+			int rank = Array.IndexOf(menuOrder, item);
+			if (rank < 0)
+			{
+				// Not one of the initial items, so it has no place of its own.
+				items.Add(item);
+				return;
+			}
+
+			// Insert detaches the item from its owner first, so the item itself is not counted.
+			int position = 0;
+			foreach (ToolStripItem other in items)
+			{
+				if (Array.IndexOf(menuOrder, other) > rank)
+					break;
+				if (other != item)
+					position++;
+			}
+			items.Insert(position, item);
 		}
 
 		/// <summary>
